GUID and binary columns sometimes fail for single-valued attributes whose bytes happen to form valid text, because the value arrives as a string instead of bytes. Those columns should always receive the attribute's exact bytes, so rows don't lose identifiers depending on their content.

GetValue returns directoryAttribute[0] for a single value, and its comment claims this keeps the raw type. It does not: on search results the DirectoryAttribute indexer tries to decode the bytes as UTF-8 and returns a string when that succeeds, handing back byte[] only when decoding fails. The GUID branch then casts the value to byte[], so whether a row converts depends on which bytes its identifier contains.

Take a GUID attribute of sixteen 0x41 bytes. Today the indexer yields "AAAAAAAAAAAAAAAA", the cast throws, and no GUID is stored. With the bytes requested explicitly, the Guid constructor gets all sixteen and produces 41414141-4141-4141-4141-414141414141. A value starting with 0xFF is not valid UTF-8, so it already comes back as byte[] and gives the same GUID before and after.

I could turn the string back into bytes in the GUID branch, but that repairs the value after a needless decode and leaves binary columns exposed to the same problem. Whether bytes are wanted depends on the destination column, so I pass its data type to GetValue and call GetValues(typeof(byte[])) for DT_GUID, DT_BYTES and DT_IMAGE. GetValues is already how the multi-value path reads strings, so this stays within the same API. The type is then looked up once per column and reused by the GUID and timestamp tests.

Text, numeric and timestamp columns keep going through the indexer, so their values do not change. A missing attribute still gives null, and several values are still joined as strings, even for a binary column; that is a separate question. A GUID attribute of the wrong length still fails, though if its bytes are readable text the failure now comes from the Guid constructor rather than the cast. A test should pin down a text-like GUID, a non-text GUID, a binary column holding ASCII bytes, and a plain string column.

@@ -180,7 +180,9 @@
                         string sourceColumnName = (string)outputColumnIndex.Key;
                         int destinationColumnID = (int)outputColumnIndex.Value;
 
-                        object value = GetValue(entry, sourceColumnName);
+                        var dataType = localBuffer.GetColumnInfo(destinationColumnID).DataType;
+
+                        object value = GetValue(entry, sourceColumnName, dataType);
 
                         if (value == null)
                         {
@@ -193,9 +195,9 @@
                                 // GUID columns expect the attribute's raw 16 bytes; any other
                                 // length makes the Guid constructor throw, and that error is
                                 // reported below.
-                                if (localBuffer.GetColumnInfo(destinationColumnID).DataType == DataType.DT_GUID)
+                                if (dataType == DataType.DT_GUID)
                                     localBuffer[destinationColumnID] = new Guid((byte[])value);
-                                else if (localBuffer.GetColumnInfo(destinationColumnID).DataType == DataType.DT_DBTIMESTAMP)
+                                else if (dataType == DataType.DT_DBTIMESTAMP)
                                 {
                                     // Timestamp attributes hold Windows FILETIME ticks.
                                     // long.MaxValue means never, so it becomes DateTime.MaxValue
@@ -606,18 +608,25 @@
 
         /// <summary>
         /// Returns null when the entry has no such attribute, the single value itself when there is
-        /// one, and all values read as strings and joined with the delimiter otherwise.
-        /// </summary>
-        private object GetValue(SearchResultEntry entry, string attibuteName)
+        /// one (as byte[] for GUID and binary columns), and all values read as strings and joined
+        /// with the delimiter otherwise.
+        /// </summary>
+        private object GetValue(SearchResultEntry entry, string attibuteName, DataType dataType)
         {
             var directoryAttribute = entry.Attributes[attibuteName];
 
             if (directoryAttribute == null)
                 return null;
 
-            // A single value keeps its raw type, such as byte[], which the GUID conversion needs.
             if (directoryAttribute.Count == 1)
+            {
+                // The indexer returns a string whenever the bytes are valid UTF-8, so columns that
+                // need the raw bytes must ask for them explicitly.
+                if (dataType == DataType.DT_GUID || dataType == DataType.DT_BYTES || dataType == DataType.DT_IMAGE)
+                    return directoryAttribute.GetValues(typeof(byte[]))[0];
+
                 return directoryAttribute[0];
+            }
 
             return String.Join(WelreRio.Ldap.Connection.Consts.COMMA_DELIMETER,
                 Array.ConvertAll(directoryAttribute.GetValues(typeof(string)), d => Convert.ToString(d)));
